The drawing board counts painting progress by marking only the tile directly under each stamp's centre. The brush itself can be much larger than a tile, because its size is the brush texture times the scale. A big brush can visibly cover a whole patch of the board while IsFinishDraw credits a single tile per stamp, so completion checks lag well behind what the player sees. I want an opt-in setting that makes each stamp mark every tile its brush footprint overlaps. In seamless mode the marking should wrap the same way the stamps do. With the setting off, the counting must stay exactly as it is now.

Today DrawPoint clamps the hit's texture coordinate into the allowed range and draws the stamp. It then derives a single tile index by dividing the UV position by mTileLocationSize, and sets that one flag in mFillSign, bumping mCurFillCount if the flag was clear. The stamp it draws is scale.x * PaintBrush.width by scale.y * PaintBrush.height pixels, centred on the point. Nothing in the counting looks at that size. So the fill ratio that IsFinishDraw compares against passingRate reflects how many distinct stamp centres landed in distinct tiles, not how much of the board is actually covered.

A concrete case: a 256×256 board, FillTileNum 10, a 64-pixel brush at scale 0.5, and a hit at UV (0.55, 0.55). The stamp is 32 pixels wide, which is 0.125 in UV, so it spans from 0.4875 to 0.6125 on each axis. Today only tile (5, 5) is marked, because 0.55 / 0.1 truncates to 5. Counting the footprint, the columns and rows run from floor(4.875) = 4 to floor(6.125) = 6. That means nine tiles are touched, and that is what the player sees painted.

I want this as an opt-in public bool rather than a change of behaviour. Scenes probably tune their passingRate values against the current centre-only counting. If area marking were switched on everywhere, every existing threshold would suddenly be reached far sooner. With the flag off, the helper computes exactly the old index. For the always-positive clamped UV, (int) truncation and FloorToInt agree, so the single marked tile stays the same.

The tile bookkeeping moves out of DrawPoint into a protected helper that takes the clamped pos and the scale. DrawPoint then just calls it where the inline block was. This keeps DrawPoint readable and puts the increment of mCurFillCount in one place. The doc comment on mCurFillCount says DrawPoint and Clear keep the count in step with the flags, so I update it to say the marking now goes through the helper. I considered computing the footprint in pixels and converting tile by tile. Working in UV is simpler, because mTileLocationSize is already in UV. The half extents are just the stamp size divided by TextureWith and TextureHeigth, halved. Because the footprint is symmetric around the centre, the flip from UV y to pixel y does not matter for which rows are hit.

Seamless mode needs care. There, DrawPoint draws a 3×3 grid of copies offset by a full texture, so the part of a stamp that hangs off one edge reappears on the opposite edge. To stay consistent, tile indices outside 0..FillTileNum-1 wrap with a positive modulo when IsSeamless is set. Without seamless mode, the overhang is simply off the canvas, so those indices are skipped rather than clamped. Clamping would wrongly credit edge tiles that were not painted any more than they already are.

There are a few edge cases. PaintBrush is assigned the blank texture in Awake when nothing is set, but I still guard against null and fall back to the centre tile. With a brush larger than the whole board in seamless mode, the loop may visit the same tile more than once. The existing "only if not yet set" check keeps mCurFillCount correct in that case, and the loop is bounded by the brush size. Clear already resets every flag and the count, so it needs no change. IsFinishDraw keeps dividing by mFillSign.Length.

Tests should pin down several things. With the flag off, the example hit at (0.55, 0.55) marks exactly one tile, and the fill ratio is 0.01. With the flag on, the same hit marks nine tiles, and the ratio is 0.09. In non-seamless mode, a hit near a corner does not mark anything outside the grid and does not throw. In seamless mode, a hit at u 0.98 with the flag on marks tiles in column 0 as well as column 9. Stamping the same spot twice must not raise the count.

@@ -30,7 +30,8 @@
     /// </summary>
     protected bool[] mFillSign;
     /// <summary>
-    /// Number of true entries in mFillSign; DrawPoint and Clear keep the two in step.
+    /// Number of true entries in mFillSign; DrawPoint (through MarkFilledTiles) and Clear keep the
+    /// two in step.
     /// </summary>
     protected int mCurFillCount;
     /// <summary>
@@ -65,6 +66,11 @@
     /// Read only in CreateFilledSign, so changing it after Awake does not resize the tile grid.
     /// </summary>
     public int FillTileNum = 10;
+    /// <summary>
+    /// When true, each stamp marks every tile its brush footprint overlaps instead of only the
+    /// tile under its centre, so large brushes count toward IsFinishDraw by the area they cover.
+    /// </summary>
+    public bool MarkBrushArea = false;
 
     /// <summary>
     /// 填充的Shader 默认是LBShader/Draw Texture
@@ -113,6 +119,45 @@
         }
         // With FillTileNum 10, each tile spans 0.1 in UV.
         mTileLocationSize = new Vector2(1.0f / FillTileNum, 1.0f / FillTileNum);
+    }
+    /// <summary>
+    /// 标记笔刷覆盖的TILE
+    /// Marks the tile under pos or, with MarkBrushArea, every tile the stamp overlaps. In seamless
+    /// mode tiles past an edge wrap to the opposite side, as the stamp copies do; otherwise they
+    /// are skipped.
+    /// </summary>
+    protected void MarkFilledTiles(Vector2 pos, Vector2 scale) {
+        int minX = (int)(pos.x / mTileLocationSize.x);
+        int minY = (int)(pos.y / mTileLocationSize.y);
+        int maxX = minX;
+        int maxY = minY;
+        if(MarkBrushArea && PaintBrush != null) {
+            // Half the stamp size in UV units.
+            float halfU = scale.x * PaintBrush.width / TextureWith / 2;
+            float halfV = scale.y * PaintBrush.height / TextureHeigth / 2;
+            minX = Mathf.FloorToInt((pos.x - halfU) / mTileLocationSize.x);
+            maxX = Mathf.FloorToInt((pos.x + halfU) / mTileLocationSize.x);
+            minY = Mathf.FloorToInt((pos.y - halfV) / mTileLocationSize.y);
+            maxY = Mathf.FloorToInt((pos.y + halfV) / mTileLocationSize.y);
+        }
+        for(int y = minY; y <= maxY; y++) {
+            for(int x = minX; x <= maxX; x++) {
+                int tx = x;
+                int ty = y;
+                if(IsSeamless) {
+                    tx = ((x % FillTileNum) + FillTileNum) % FillTileNum;
+                    ty = ((y % FillTileNum) + FillTileNum) % FillTileNum;
+                } else if(x < 0 || x >= FillTileNum || y < 0 || y >= FillTileNum) {
+                    continue;
+                }
+                int id = ty * FillTileNum + tx;
+                // Each tile is counted only the first time it is painted.
+                if(mFillSign[id] == false) {
+                    mFillSign[id] = true;
+                    mCurFillCount++;
+                }
+            }
+        }
     }
     /// <summary>
     /// 创建空白图片
@@ -318,14 +363,7 @@
                     }
 
                     //记录是否绘制在某个TITLE上
-                    int x = (int)(pos.x / mTileLocationSize.x);
-                    int y = (int)(pos.y / mTileLocationSize.y);
-                    int id = y * FillTileNum + x;
-                    // Each tile is counted only the first time it is painted.
-                    if(mFillSign[id] == false) {
-                        mFillSign[id] = true;
-                        mCurFillCount++;
-                    }
+                    MarkFilledTiles(pos, scale);
                 }
             }
         }
